The sound tests show that the pools run out, but not that they recover. Nothing checks that a stopped loop's source can be used by the next loop request, whether the pool has filled up or not. Nothing checks that scene music can start again after a fade-out has stopped it. The distance fade is only tried with an emitter on one side of the camera, so a fade that depended on direction would go unnoticed. The suite should cover reuse after stopping, music restarting, and an emitter on the opposite side, both within range and beyond it.

The tests already pin down how the audio pools fill up. With every one-shot source busy, nothing plays. The third loop request gets null once two loop sources are taken. What they never check is the other half of the pool contract: that a source comes back once its sound ends. For one-shots the second Job17 test partly covers this, since all sources are off with zero volume after 17 frames. For loops the only check is that stop() turns the object off, stops playback and clears the clip. A pool that kept counting a stopped source as busy would pass every current assertion and still leave the game silent after a couple of loops.

In the first Job17 test, stop() is called on the loop held by loopSfxAudioSources[0]. The test then asserts only that the object is inactive, nothing is playing and the clip is null. I want to go one step further. A fresh ReproduceLoopSfx(Audio.sizzle) should return a non-null Action and land on that same first loop source, with the sizzle clip set and playing. Calling that second stop Action should stop it again. Since the test already holds `loop`, I can reuse that reference. That keeps the claim precise: the first free source is the one just released.

The exhaustion test needs the same check under pressure. Right now it makes three ReproduceLoopSfx calls and keeps none of the returned Actions, so it cannot release anything. I will store the first Action and keep the first two NotNull checks and the final Null check exactly as they are. After that I call the stored Action. The next request must then succeed, and loopSfxAudioSources[0] must hold the sizzle clip and be playing. The first Job17 test's comment says the loop takes the first loop source, so the released source is [0]. This is the case that matters most in play. Without it, a level that once had both loops running could never start another.

Scene music has the same gap. Job18 ends with the source silent, stopped and clipless after StopSceneMusic(1) and 55 frames. I add a call to ReproduceSceneMusic() after that state. It should put Audio.SceneMusic back on the source and play it. I deliberately assert nothing about the volume after the restart. The existing lines only set 0.8 by hand before the first start, and whether ReproduceSceneMusic restores a volume is something I would still have to check in the manager. A test that guessed there would pin down behaviour nobody has decided.

The distance fade is only tried with the emitter at +6 on x, plus 10 on z, which the comment says does not count. With that input the expected volume after 12 frames is volumeCurve.Evaluate(0.48) times (1 - 6 / controlDistance). The out-of-range case is likewise only at +(controlDistance + 1). If the manager used a signed x offset, an emitter at -6 would give a factor of 1 + 6 / controlDistance, which is above one. An emitter far to the left would also count as in range. Neither current test would notice either mistake.

So I add a separate test rather than bolting more onto the first Job17 test. That test has already used source [0] and the first loop source, and its sizzle may still be running. A fresh scene keeps the source indices predictable. In it, an emitter at (-6, 0, 10) from the camera plays sizzle on sfxAudioSources[0]. After 12 frames the volume must match the same expression as the right-hand case, to three places. Then a second emitter at -(controlDistance + 1) on x fires wilfridoShoot. If it were wrongly treated as in range, it would take the next free one-shot source, [1]. So I assert that [1] stays inactive, and also that [0] is still the one holding sizzle.

For the value check, take controlDistance as 20, purely for the example. Today's +6 case expects curve(0.48) × 0.7. The new -6 case must expect the same curve(0.48) × 0.7, where a signed offset would give curve(0.48) × 1.3. For the far left emitter at -21, a correct manager plays nothing. A signed one would see -21 as under 20 and start a sound on [1].

I keep all of this inside the existing helpers: TestScene.Load, TestScene.Frames, Camera.main, new GameObject, and the pool arrays and sound fields already used in the file. No import is needed, because System is already there for Action. No existing assertion changes or weakens. The exhaustion test only captures a return value it previously discarded.

The header comment explains the pools, so it should also state the new contract. A stopped loop frees its source for the next request, and the distance fade does not depend on which side of the camera the emitter is. Then a later reader will not mistake the new checks for accidents of the current pool order.

One edge I considered is calling the same stop Action twice. I leave it out. Nothing in these lines says whether that should be harmless or is simply unsupported, and the point here is reuse rather than defensive behaviour.

@@ -2,7 +2,9 @@
  * Tests of LevelAudioManager, reached through its static instance, and of particle effects in the
  * Tree scene. One-shot sounds use the sfxAudioSources pool, whose objects are on while playing and
  * off when done. Loops use loopSfxAudioSources and return a stop Action, or null when no source is
- * free. The expected values assume 0.02 s per frame, so 12 frames are 0.24 s.
+ * free; once stopped, a loop's source is free again for the next request. The distance fade depends
+ * on how far the emitter is from the camera, not on which side it is. The expected values assume
+ * 0.02 s per frame, so 12 frames are 0.24 s.
  */
 using System;
 using UnityEngine;
@@ -73,6 +75,37 @@
         Assert.False(loop.gameObject.activeSelf);
         Assert.False(loop.isPlaying);
         Assert.Null(loop.clip);
+
+        // The stopped source is free again, so the next loop takes the first loop source once more.
+        Action again = Audio.ReproduceLoopSfx(Audio.sizzle);
+        Assert.NotNull(again);
+        Assert.Same(Audio.sizzle.audioClip, loop.clip);
+        Assert.True(loop.isPlaying);
+        again();
+        Assert.False(loop.isPlaying);
+    }
+
+    [Fact]
+    public void Job17_DistanceFadeIsTheSameOnEitherSideOfTheCamera()
+    {
+        TestScene.Load("Tree");
+        AudioSource source = Audio.sfxAudioSources[0];
+        GameObject emitter = new GameObject("Emitter");
+        // An emitter 6 units to the left fades exactly like one 6 units to the right: after 12
+        // frames the volume is the curve at 0.48 times (1 - 6 / controlDistance).
+        emitter.transform.position = Camera.main.transform.position + new Vector3(-6, 0, 10);
+        Audio.ReproduceSfx(Audio.sizzle, emitter);
+        Assert.True(source.isPlaying);
+        TestScene.Frames(12);
+        Assert.Equal(Audio.sizzle.volumeCurve.Evaluate(0.24f / 0.5f) * (1 - 6 / Audio.controlDistance), source.volume, 3);
+
+        // One unit past controlDistance on the left is out of range too, so the next free source
+        // stays off.
+        GameObject far = new GameObject("FarEmitter");
+        far.transform.position = Camera.main.transform.position - new Vector3(Audio.controlDistance + 1, 0, 0);
+        Audio.ReproduceSfx(Audio.wilfridoShoot, far);
+        Assert.False(Audio.sfxAudioSources[1].gameObject.activeSelf);
+        Assert.Same(Audio.sizzle.audioClip, source.clip);
     }
 
     [Fact]
@@ -96,9 +129,16 @@
         Assert.DoesNotContain(Audio.sfxAudioSources, source => source.gameObject.activeSelf || source.volume != 0);
 
         // Two loop requests succeed and the third gets null.
-        Assert.NotNull(Audio.ReproduceLoopSfx(Audio.sizzle));
+        Action first = Audio.ReproduceLoopSfx(Audio.sizzle);
+        Assert.NotNull(first);
         Assert.NotNull(Audio.ReproduceLoopSfx(Audio.sizzle));
         Assert.Null(Audio.ReproduceLoopSfx(Audio.sizzle));
+
+        // Stopping the first loop frees the first loop source, so the next request succeeds on it.
+        first();
+        Assert.NotNull(Audio.ReproduceLoopSfx(Audio.sizzle));
+        Assert.Same(Audio.sizzle.audioClip, Audio.loopSfxAudioSources[0].clip);
+        Assert.True(Audio.loopSfxAudioSources[0].isPlaying);
     }
 
     [Fact]
@@ -119,5 +159,10 @@
         Assert.Equal(0, music.volume);
         Assert.False(music.isPlaying);
         Assert.Null(music.clip);
+
+        // Once stopped, the music can start again with the same clip.
+        Audio.ReproduceSceneMusic();
+        Assert.Same(Audio.SceneMusic, music.clip);
+        Assert.True(music.isPlaying);
     }
 }
